The about popup tests only cover the send-information button on its happy path: the user answers Yes, confirms, and a diagnostic mail goes out with the subject ending in the Local environment. Two things are not covered. Nothing checks that declining the support question sends no mail and shows no confirmation box. Nothing checks that the subject follows the environment when it is not Local. Either of these could break without any test failing. Please extend the suite so both behaviours are covered, starting the add-in for the same sending account as the existing diagnostic test.

The existing send-information test sets the environment to Local and starts the add-in with an SMTP address book entry for a single account. It then scripts two dialog answers with AddIn.Answer(DialogResult.Yes, DialogResult.OK), clicks SendInformationButton, and checks that the two message box texts were SUPPORT_QUESTION and SUPPORT_CONFIRM. Finally it reads the single sent item and checks the recipient, the subject, two body lines and the attached log file name. That pins down one path only: the user agrees and the mail is sent.

The first gap is the No answer to the support question. The popup asks before mailing anything, so a No should stop the flow: no confirmation box and nothing in SentItems. No test holds that today. If the question's result stopped being checked, the suite would stay green while the add-in mailed diagnostics the user had refused.

The second gap is the subject. The comment in the existing test says the subject ends with the environment set at the start, but only Local is ever exercised. A subject with a fixed environment name would pass. A second environment makes that comment something the tests actually check.

For the decline case I set Local, start the add-in the same way, and script only DialogResult.No. Per the existing comment, the last answer repeats, so any unexpected later box would also get No. The answers.Texts check is therefore the real guard: it must equal exactly SUPPORT_QUESTION. If a confirmation box still appeared, Texts would hold two entries and the assertion would fail. After the popup is disposed, SentItems must be empty. SentItems is already queried with LINQ's Single, so it is enumerable and Assert.Empty applies directly.

For the environment case I set Production before starting, answer Yes then OK as the existing test does, and read the single sent item. I deliberately do not assert a web URL for Production. The only URL in the file is the Local one, and I have no grounded value for the other environment. Asserting the absence of the localhost URL would also check little. What I do assert is that the subject ends with " - Production" and that the body still carries the account line. I use EndsWith rather than repeating the full subject string. The suffix is the part this case is about, and the full wording is already pinned by the Local test, so nothing is loosened there.

Both new tests need the same sending account the existing test uses. Rather than repeat the literal in several places, I lift it into a private constant on the test class. The existing test then uses it for both the address book entry and the start call, and builds its "Account: " body check from it. For the existing test the values are unchanged: the entry address is still that account, the Start call still passes it, and the Contains check still looks for "Account: " followed by it. Every assertion it made before, it still makes with the same expected values.

As a worked example under the current lines: if the send handler ignored the question's result, a run answered with No would produce two box texts and one sent mail. No test would notice. Under the new lines, SendInformation_DeclinedQuestion_SendsNoMail would fail on the Texts comparison, which expects one element and would get two. It would also fail on Assert.Empty. Likewise, a subject hard-wired to "Local" passes the existing test. The Production case would fail because the subject ends with " - Local" instead of " - Production".

There are edge cases around shared state. LocalState.SetEnvironment is process-wide, and the Ok and send-information tests already set it explicitly at their start rather than relying on order. The new tests follow that pattern, so running them in any order leaves each one seeing the environment it set. The Production case also leaves the state at Production afterwards. That is harmless, because the Ok test sets Production itself before starting and the other send tests set Local. AddIn.Start presumably resets the fake Outlook application, including its sent items, since the existing test relies on Single right after starting. The decline test's empty check rests on the same assumption.

Finally, the header comment describes what the suite checks. It currently says the send button mails diagnostics once two message boxes are answered. I extend it to mention that declining the first box sends nothing and that the subject names the active environment, so the summary stays accurate. No product code, resource text or control name changes. The tests only read SendInformationButton, the Resources strings and SentItems in the ways the file already does.

@@ -3,7 +3,8 @@
  * and account list, shows the popup, and reads its controls by name. The tests check the version
  * text and when the environment dropdown appears. They also check that OK stores the chosen
  * environment and drops cached tokens, and that the send button mails diagnostics once two message
- * boxes are answered.
+ * boxes are answered, naming the active environment in the subject, and that declining the first
+ * box sends nothing at all.
  */
 using MinoVan.AddIns.Outlook.AzureAD;
 using MinoVan.AddIns.Outlook.Configuration;
@@ -18,6 +19,8 @@
 {
     public class AboutPopupTests
     {
+        private const string SenderAccount = "sam@contoso.example";
+
         [Fact]
         public void About_ShowsVersionInfo_AndNoDropdownWithoutAnAllowedAccount()
         {
@@ -67,7 +70,7 @@
         public void SendInformation_SendsTheDiagnosticMailThroughOutlook()
         {
             LocalState.SetEnvironment(LocalState.EnvironmentType.Local);
-            var application = AddIn.Start(new Microsoft.Office.Interop.Outlook.AddressBookEntry { Type = "SMTP", Address = "sam@contoso.example" }, "sam@contoso.example");
+            var application = AddIn.Start(new Microsoft.Office.Interop.Outlook.AddressBookEntry { Type = "SMTP", Address = SenderAccount }, SenderAccount);
 
             // Yes answers the first box and OK the second; any further box would also get OK,
             // since the last answer repeats.
@@ -85,8 +88,49 @@
             // The subject ends with the environment set at the start of this test.
             Assert.Equal("Northwind Outlook Add-In Diagnostic information - Local", mail.Subject);
             Assert.Contains("Web URL: http://localhost:5080", mail.Body);
-            Assert.Contains("Account: sam@contoso.example", mail.Body);
+            Assert.Contains("Account: " + SenderAccount, mail.Body);
             Assert.Equal("MinoVan.AddIns.Outlook.log", Path.GetFileName(mail.Files.Single()));
+        }
+
+        [Fact]
+        public void SendInformation_NamesTheProductionEnvironmentInTheSubject()
+        {
+            LocalState.SetEnvironment(LocalState.EnvironmentType.Production);
+            var application = AddIn.Start(new Microsoft.Office.Interop.Outlook.AddressBookEntry { Type = "SMTP", Address = SenderAccount }, SenderAccount);
+
+            using (var answers = AddIn.Answer(DialogResult.Yes, DialogResult.OK))
+            using (var popup = new AboutPopup())
+            {
+                popup.Show();
+                ((Button)popup.Controls["SendInformationButton"]).PerformClick();
+
+                Assert.Equal(new[] { Resources.SUPPORT_QUESTION, Resources.SUPPORT_CONFIRM }, answers.Texts);
+            }
+
+            var mail = application.SentItems.Single();
+            // Only the environment suffix matters here; the full wording is pinned by the Local case.
+            Assert.EndsWith(" - Production", mail.Subject);
+            Assert.Contains("Account: " + SenderAccount, mail.Body);
+        }
+
+        [Fact]
+        public void SendInformation_DeclinedQuestion_SendsNoMail()
+        {
+            LocalState.SetEnvironment(LocalState.EnvironmentType.Local);
+            var application = AddIn.Start(new Microsoft.Office.Interop.Outlook.AddressBookEntry { Type = "SMTP", Address = SenderAccount }, SenderAccount);
+
+            // No answers the support question; since the last answer repeats, a confirmation box
+            // shown anyway would also be recorded in the texts and fail the check below.
+            using (var answers = AddIn.Answer(DialogResult.No))
+            using (var popup = new AboutPopup())
+            {
+                popup.Show();
+                ((Button)popup.Controls["SendInformationButton"]).PerformClick();
+
+                Assert.Equal(new[] { Resources.SUPPORT_QUESTION }, answers.Texts);
+            }
+
+            Assert.Empty(application.SentItems);
         }
     }
 }
